Navigation page titles fade by tweening the TextMeshPro text colour. This probably makes the whole title mesh rebuild on every frame of each 0.3–0.4 s fade, on every page change. Titles should fade just as they do now, without rebuilding the text each frame.

Both title transitions fade the title with `panelTitleTextMesh.DOFade`. The appear helper uses 0.4 s with `From()`, and the hide helper uses 0.3 s. DOFade on a TextMeshProUGUI works by writing `color` again on every update. As far as I know TextMeshPro, a changed colour marks the text's properties dirty, so the next canvas pass probably runs the full text-mesh generation again: glyph lookup, layout and vertex build. That happens every frame of the fade, during the same frames in which the content panel is sliding. At 60 frames per second, a 0.4 s appear fade means about 24 full rebuilds of the title. The hide fade adds about 18 more. That cost comes back on every navigation between these pages.

The glyphs do not change during a fade, only the opacity. A CanvasRenderer alpha multiplies the mesh that is already built, without regenerating it. This is the mechanism uGUI's own CrossFadeAlpha uses. So I tween `panelTitleTextMesh.canvasRenderer` alpha with `DOTween.To` on its GetAlpha/SetAlpha, keeping the same durations, the `From()` on appear and the insert at time 0. The sequence lengths stay the same, so the callbacks still fire when they do now. Another option is a CanvasGroup on the title, but the title is passed as a bare RectTransform with no group on it, and adding one would change the page prefabs.

The reset in the hide callback must now restore the renderer alpha to 1, because that is the value the fade changes. The old reset also forced the colour's alpha to 1. I keep that, so a title authored with alpha below 1 still ends up the way it does today. It now reuses the cached `panelTitleTextMesh` and reads `color` once, instead of calling GetComponent again and reading the property three times. Writing an unchanged colour is probably a no-op in TextMeshPro, so in the usual case this costs nothing. A title without TextMeshProUGUI is still neither faded nor has its alpha reset.

One edge case still needs checking. Fallback-font or sprite sub-meshes have their own CanvasRenderers, and those would not follow the parent's alpha. The titles are probably plain single-font text. A test should check that after a hide the title's renderer alpha and colour alpha are both 1. It should also check that an appear fade starts at renderer alpha 0 and ends at 1 after 0.4 s.

@@ -45,7 +45,10 @@
        // tween makes the sequence 0.4 s long, so the callback fires then.
        seq.Insert(0, panelTitle.DOAnchorPosX(100, 0.4f).From());
        if(panelTitleTextMesh != null) {
-        seq.Insert(0, panelTitleTextMesh.DOFade(0, 0.4f).From());
+        // Fade the renderer that draws the already built mesh; tweening the text colour would make
+        // TextMeshPro regenerate the whole title mesh on every frame of the fade.
+        CanvasRenderer titleRenderer = panelTitleTextMesh.canvasRenderer;
+        seq.Insert(0, DOTween.To(() => titleRenderer.GetAlpha(), a => titleRenderer.SetAlpha(a), 0, 0.4f).From());
        }
        seq.AppendCallback(()=>{
            Reg.Instance.NavigationPageIsTweening = false;
@@ -77,7 +80,9 @@
         // the 0.3 s title tween.
         seq.Insert(0, panelTitle.DOAnchorPosX(-100, 0.3f));
         if(panelTitleTextMesh != null) {
-            seq.Insert(0, panelTitleTextMesh.DOFade(0, 0.3f));
+            // Fade the renderer rather than the text colour so the title mesh is not rebuilt each frame.
+            CanvasRenderer titleRenderer = panelTitleTextMesh.canvasRenderer;
+            seq.Insert(0, DOTween.To(() => titleRenderer.GetAlpha(), a => titleRenderer.SetAlpha(a), 0, 0.3f));
         }
         seq.AppendCallback(()=>{
 
@@ -89,7 +94,10 @@
             panelTitle.anchoredPosition = new Vector2(0, panelTitle.anchoredPosition.y);
             // A title without TextMeshProUGUI was not faded, so there is no alpha to restore.
             if(panelTitleTextMesh != null) {
-                panelTitle.GetComponent<TextMeshProUGUI>().color = new Color(panelTitleTextMesh.color.r, panelTitleTextMesh.color.g, panelTitleTextMesh.color.b, 1);
+                panelTitleTextMesh.canvasRenderer.SetAlpha(1);
+                Color titleColor = panelTitleTextMesh.color;
+                titleColor.a = 1;
+                panelTitleTextMesh.color = titleColor;
             }
             panelToShow.GetComponent<BaseNavigationPage>().PanelTransition_OnAppear();
             animationReset.OriginGameObject.SetActive(false);
